An employee's photo info carries a modification date and sequence for each photo, but offers no way to ask which photo is the most recent, so each caller has to work it out. Let callers get it directly, with the higher sequence winning equal dates and null when there are no photos. The exchanged data must not change.

At the end of EmployeePhotosInfo there is only plain storage: Caption reads and writes a field, and the class closes straight after it. The photo entry ends the same way after Sequence. Neither place offers any behaviour that relates one photo to another. GetAcsEmployeePhotoInfos hands out an array of EmployeePhotosInfo, so a client that wants the current picture of each employee has to loop over the photos and compare dates itself. It also has to decide alone what to do when two dates are equal.

I put the comparison on the photo entry as IsNewerThan, because both values it needs, the modification date and the sequence, belong to that class. GetLatestPhoto on the employee then only has to walk the array. Taking the last array element would be shorter, but nothing here promises that the service sends photos in date order. I use methods and not a property marked with DataMember, because these objects are data contracts and the answer can be derived from data that is already there. Methods take no part in serialization, so the exchanged format stays as it is.

Take photos with sequences 1, 2 and 3, dated 1 March, 10 May and 15 January of the same year. Today the caller gets just those three entries and has to search them. With the new method, GetLatestPhoto returns the entry with sequence 2. If two photos share the date 10 May and have sequences 1 and 2, the one with sequence 2 is returned, whichever comes first in the array. Preferring the higher sequence is my choice; it probably matches the order in which photos are added, but that still has to be checked against the service.

The photo array can be null, for instance on a freshly constructed object, so GetLatestPhoto returns null in that case, just as it does for an empty array. IsNewerThan treats a null argument as older, which lets the loop start without a special first step. Dates are compared by DateTime.CompareTo, which ignores Kind, so I assume that all dates of one employee come in the same kind. Tests should pin down an unsorted array, equal dates in both array orders, and the null and empty arrays.

@@ -74,6 +74,20 @@
         get { return this._caption; }
         set { this._caption = value; }
     }
+
+    /// <summary>
+    /// Самая новая фотография или null, если фотографий нет
+    /// </summary>
+    public AscEmployeePhotoModificationDateTimeInfo GetLatestPhoto()
+    {
+        AscEmployeePhotoModificationDateTimeInfo latest = null;
+        if (this._photos != null)
+        {
+            foreach (AscEmployeePhotoModificationDateTimeInfo photo in this._photos)
+                if (photo.IsNewerThan(latest)) latest = photo;
+        }
+        return latest;
+    }
 }
 
 /// <summary>
@@ -118,4 +132,14 @@
         get { return this._sequence; }
         set { this._sequence = value; }
     }
+
+    /// <summary>
+    /// Новее ли фотография, чем other; при равных датах сравнивается Sequence
+    /// </summary>
+    public bool IsNewerThan(AscEmployeePhotoModificationDateTimeInfo other)
+    {
+        if (other == null) return true;
+        int byDate = this._modificationDate.CompareTo(other._modificationDate);
+        return byDate != 0 ? byDate > 0 : this._sequence > other._sequence;
+    }
 }
